The text of an analysis loses gravity when there is no loadcase line to show it on. If gravity covers the entire analysis and it has no loadcases, only the name appears. If a gravity factor belongs to a name that is not one of the loadcases, for instance through a typo, that factor is missing from the text although the analysis still holds it. Such gravity should show after the loadcase lines, with stray factors marked as not belonging to the analysis and listed in a stable order. Text for analyses whose gravity is already fully shown must stay the same.

ToString writes the name and then a line for each loadcase, and it only mentions gravity while it is on one of those lines. The flag for the entire analysis becomes a " Gravity" suffix, and a factor becomes a " Gravity:" suffix with its value. Both are properties of the analysis, but the text treats them as decoration on a loadcase. Where no loadcase line exists to decorate, the gravity is simply not written.

There are two ways to get there. The first is an analysis with gravity on the whole of it and an empty loadcase list. The second is a factor whose key matches no loadcase. The lookup runs from loadcase to factor through ContainsKey, so a key that no loadcase asks for is never visited. Nothing fails in either case, which is what makes it awkward: the text looks complete and is not.

Take an analysis named A with the single loadcase LC1 and the factors 1.5 for LC1 and 2 for LC3. Today the text is "A" followed by "LC1 Gravity:1.5", and the 2 for LC3 leaves no trace. With the new behaviour those two lines are unchanged and a third follows, "LC3 (not in analysis) Gravity:2". Somebody who meant to type another name can now see the stray entry.

The other example is A with no loadcases after addGravityToEntireAnalysis. Today that gives the line "A" and nothing else, the same as an analysis with no gravity at all. The new text adds the line "Gravity on entire analysis". If the same analysis has LC1, its line already reads "LC1 Gravity", so I add nothing there; a second statement of the same fact would only alter text that is already right.

I considered rejecting unknown names in the constructor, since it is the place that receives the factors. That cannot work with the way the class is filled. The constructor receives no loadcases, and the component that passes factors creates the analysis first and calls addLoadcase afterwards. At construction every name is unknown, so a check there would refuse perfectly good input. I put that into the constructor's summary so the missing check does not look like an oversight.

Dropping unmatched factors from the dictionary is the other tempting route, and I don't want it either. It would have to happen at some moment when the loadcase list is known to be final, and the class has no such moment. It would also change what gravityLoadcaseFactors hands out, and the export code probably reads that. The defect is that the text hides what the object holds, so I make the text honest and leave the stored data alone.

Matching needs some care. The existing lookup uses whatever comparer the dictionary was built with, because ContainsKey does. If I compared keys with the loadcases by plain string equality, a dictionary that ignores case could show the factor for LC1 on the line of a loadcase called lc1 and then also report LC1 as not in the analysis. I therefore pass the dictionary's own Comparer to Contains. With an ordinary dictionary this is the usual case-sensitive comparison, so LC1 and lc1 remain different names, and a factor for one is rightly reported when only the other is a loadcase.

The order of the extra lines matters as well. A Dictionary promises no enumeration order, and text that shuffles between two equal analyses would be irritating to read and hard to test. I sort the stray names with StringComparer.Ordinal, which does not depend on the machine's culture. The loadcase lines keep the order they have now, and the extra lines always come after them.

The factor suffix is now needed in two places, so I give it one small helper, gravityFactorText, used by the loop and by the extra lines. It keeps the interpolation as it is, so the value is still formatted by the current culture, and a machine with a decimal comma still shows 1,5. Changing that would touch text that is not part of this problem. The null case is covered too: when the factor dictionary is null, the list of stray names is empty and nothing is appended.

The comments need attention in the same go. The example inside the loop stays correct for its own input, but it should say that the remaining gravity follows after the loop. The header gains a short description of the text, and the field's summary now says that its keys are not checked against the loadcases. One thing still has to be checked elsewhere: whether anything parses this text rather than displaying it. I expect it is only shown to users, and in any case only analyses with hidden gravity get different text.

Tests should pin both missing cases with the exact lines above. They should also pin the unchanged ones: factors that all match, gravity on the entire analysis with loadcases present, and no gravity at all. Two stray names supplied in reverse order should come out sorted. A case-insensitive dictionary holding LC1, used with the loadcase lc1, should show the factor on that loadcase's line and give no stray line. Finally, gravityLoadcaseFactors should still contain the stray entry after ToString has run, since reading the text must not tidy the data.

@@ -5,6 +5,9 @@
  * addGravityToEntireAnalysis switches gravity to the whole analysis and drops any per-loadcase
  * factors. deepCopy goes through the private copy constructor, so the copy has its own loadcase
  * list and factor dictionary.
+ * ToString gives the name and one line per loadcase with its gravity. Gravity that no loadcase line
+ * can carry gets a line of its own: gravity on an entire analysis that has no loadcases, and factors
+ * for names that are not among the loadcases.
  */
 using Grasshopper.Kernel.Types;
 using System.Collections.Generic;
@@ -24,11 +27,17 @@
         private List<string> m_loadcases = new List<string>();
         /// <summary>
         /// Maps a loadcase name to its gravity factor. It may be null, and it is set to null once
-        /// gravity covers the entire analysis.
+        /// gravity covers the entire analysis. The keys are not checked against m_loadcases, so a
+        /// factor can belong to a name that was never added as a loadcase.
         /// </summary>
         private Dictionary<string, double> m_gravityLoadcaseFactors;
         private bool m_gravityOnEntireAnalysis;
 
+        /// <summary>
+        /// Creates an analysis without loadcases; they are added afterwards through addLoadcase.
+        /// The names in gravityLoadcaseFactors can therefore not be checked here. A name that never
+        /// becomes a loadcase keeps its factor, and ToString marks it as not in the analysis.
+        /// </summary>
         public GHAnalysis(string name, bool isBase, Dictionary<string, double> gravityLoadcaseFactors = null)
         {
             m_name = name;
@@ -75,6 +84,46 @@
             m_gravityLoadcaseFactors = null;
         }
 
+        /// <summary>
+        /// Names that have a gravity factor but are not among the loadcases, in ordinal order so that
+        /// the text does not depend on the enumeration order of the dictionary.
+        /// </summary>
+        private IEnumerable<string> gravityNamesWithoutLoadcase()
+        {
+            if (m_gravityLoadcaseFactors == null)
+                return Enumerable.Empty<string>();
+
+            // The dictionary's own comparer decides what matches, as it does when ToString looks up
+            // the factor of a loadcase. A factor shown on a loadcase line is never reported here.
+            var comparer = m_gravityLoadcaseFactors.Comparer;
+            return m_gravityLoadcaseFactors.Keys
+                .Where(key => !m_loadcases.Contains(key, comparer))
+                .OrderBy(key => key, StringComparer.Ordinal);
+        }
+
+        private string gravityFactorText(string loadcase)
+        {
+            return $" Gravity:{m_gravityLoadcaseFactors[loadcase]}";
+        }
+
+        /// <summary>
+        /// Appends the gravity that no loadcase line can carry. Example: loadcase LC1 with factors
+        /// {LC1: 1.5, LC3: 2} gives the line "LC3 (not in analysis) Gravity:2".
+        /// </summary>
+        private void appendGravityWithoutLoadcase(System.Text.StringBuilder sb)
+        {
+            if (m_gravityOnEntireAnalysis)
+            {
+                // With loadcases present, each of their lines already ends in " Gravity".
+                if (m_loadcases.Count == 0)
+                    sb.AppendLine("Gravity on entire analysis");
+                return;
+            }
+
+            foreach (var name in gravityNamesWithoutLoadcase())
+                sb.AppendLine($"{name} (not in analysis){gravityFactorText(name)}");
+        }
+
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
@@ -84,18 +133,20 @@
                 sb.Append(loadcase ?? "");
                 // Example: name A, loadcases LC1 and LC2, factors {LC1: 1.5} gives the lines "A",
                 // "LC1 Gravity:1.5", "LC2". With gravity on the entire analysis, every loadcase
-                // line ends in " Gravity" instead.
+                // line ends in " Gravity" instead. Gravity without a loadcase line follows after the
+                // loop.
                 if(this.gravityOnEntireAnalysis)
                 {
                     sb.Append(" Gravity");
                 }
                 else if (this.m_gravityLoadcaseFactors != null && this.m_gravityLoadcaseFactors.ContainsKey(loadcase))
                 {
-                    sb.Append($" Gravity:{this.m_gravityLoadcaseFactors[loadcase]}");
+                    sb.Append(gravityFactorText(loadcase));
                 }
                 sb.Append(Environment.NewLine);
             }
             
+            appendGravityWithoutLoadcase(sb);
             return sb.ToString();
         }
     }
